A view model tree built from HierarchicalViewModel nodes has no way to say whether anything in it still needs saving. Each node's IsDirty covers only that node, so a parent stays clean while a grandchild holds edits. Every dialog that needs "is there anything to save?" or "which nodes changed?" has to walk Children itself. The tree root should answer both questions for its whole subtree. A node must not be counted twice, and a node wrongly placed under itself must not hang the walk. Each node's own IsDirty must keep meaning exactly what it means today.

Today ViewModel keeps IsDirty as a dependency property with a protected setter. The setter raises IsDirtyChanged only when the value really flips. HierarchicalViewModel adds a public Children list of IHierarchicalViewModel, which starts empty in the constructor, and nothing more. So the tree has structure but no behaviour. Dirtiness never crosses a parent/child link, and the only way to learn whether a tree holds unsaved work is to walk it by hand.

Here is a concrete case. A root HierarchicalViewModel is clean. Its child A is clean, and A's child B has set IsDirty to true. Under the present lines, root.IsDirty reads false and A.IsDirty reads false. Nothing on the root shows that B has changes. A caller that wants to enable a Save button or prompt before closing must write its own recursion over Children, cast each node to IViewModel and check IsDirty. It must also deal with the tree's quirks itself. That is the gap I want to close on the class that owns the tree.

My first thought is to make the parent's own IsDirty follow its children: subscribe to each child's IsDirtyChanged and flip the parent's flag. Three things in the code argue against that. Children is a plain List, so the parent never learns when nodes are added or removed, and turning it into an observable collection would change a public property's type. IHierarchicalViewModel exposes only Children, not IsDirty or the event, and adding members to that interface would break any class elsewhere that implements it. Finally, IsDirty currently means "this node has changed". Bindings and subclasses rely on that. Folding descendants into it would quietly change what existing views show. So I leave IsDirty alone and add a read-only query beside it.

The query works by pull, walking Children at the moment it is asked. HierarchicalViewModel gets a public IsSubtreeDirty property and a public GetDirtyNodes method, both built on one private traversal, GetSubtreeNodes. Because the walk happens on each call, nodes added to or removed from any Children list afterwards are picked up without any bookkeeping. I state that in the doc comment on Children.

The traversal yields the node itself first and then its descendants, depth-first in pre-order. It uses an explicit stack and pushes children in reverse, so the first child comes out first. The order that GetDirtyNodes returns then matches the order a tree view shows top to bottom. A HashSet of visited nodes ensures each node is produced once. That matters because the list is public and mutable, so nothing stops a node appearing under two parents, or under itself. Without the set, a self-reference would loop forever. ViewModel derives from DependencyObject, whose equality is by reference, so the set compares identity as intended. Null entries in a list are skipped. So is a null Children list, which a subclass can set through the protected setter.

A node counts as dirty only if it implements IViewModel and reports IsDirty true. Every ViewModel subclass does. A class that implements IHierarchicalViewModel alone has no dirty flag. It still contributes its children to the walk but never shows up as dirty itself. I note this on the interface's Children comment and on IViewModel, since that is the side the tree query reads through.

Going back to the example, root.IsSubtreeDirty now reads true and root.GetDirtyNodes() returns a list holding only B. A.IsSubtreeDirty is true as well, while the root and unrelated branches are ignored. If the root itself and A are dirty and B is clean, GetDirtyNodes returns root then A, in that order, and IsSubtreeDirty stops at the root without visiting the rest. When nothing is dirty, GetDirtyNodes returns an empty list, never null, so callers can test Count directly. Throughout, root.IsDirty, A.IsDirty and B.IsDirty read exactly what they read today, and IsDirtyChanged fires exactly as before.

IsSubtreeDirty returns on the first dirty node it meets. The iterator is lazy, so a large tree with a dirty root is answered at once. The traversal reads a node's Children when that node is popped and copies the entries onto the stack, so it never holds an enumerator over a caller's list. Changing a list between calls is therefore harmless. I do not add a change event for subtree dirtiness. Without notifications from the lists it could not be raised reliably, and a half-working event would be worse than none.

Existing code is unaffected. NumberSequence, ReinforcementPartition and ReinfPartitionsViewModel derive from ViewModel, not HierarchicalViewModel, and IReinfPartitionsViewModel extends IViewModel. Neither base nor interface changes shape. The two interfaces gain no members. Only the file header, the class summary and a few doc comments change wording, so that they describe the new queries.

A test should pin down several cases: a dirty grandchild under clean ancestors makes the root's IsSubtreeDirty true; GetDirtyNodes returns nodes in pre-order; a node placed in two lists, or in its own Children, appears once and the call ends; a null entry and a null Children list are skipped; a node implementing only IHierarchicalViewModel is walked through but never listed; and the root's own IsDirty stays false throughout.

@@ -1,7 +1,8 @@
 /*
  * Base types for view models. ViewModel keeps an unsaved-changes flag as a dependency property so
  * views can bind to it, lets only subclasses change it, and raises IsDirtyChanged only when the
- * flag really flips. HierarchicalViewModel adds a list of child nodes for tree views. The two
+ * flag really flips. HierarchicalViewModel adds a list of child nodes for tree views and can tell
+ * whether any node in its subtree has unsaved changes, without altering each node's own flag. The two
  * interfaces expose just the read side of these members.
  */
 using System;
@@ -54,9 +55,14 @@
 
     /// <summary>
     /// A class for view model that requires tree hierarchical layout.
+    /// Besides its own IsDirty flag it can report the dirty state of its whole subtree.
     /// </summary>
     public class HierarchicalViewModel : ViewModel, IHierarchicalViewModel
     {
+        /// <summary>
+        /// Child nodes of this node. Subtree queries walk this list each time they are called,
+        /// so nodes added or removed later are taken into account.
+        /// </summary>
         public List<IHierarchicalViewModel> Children { get; protected set; }
         
         /// <summary>
@@ -68,10 +74,71 @@
             // unless a subclass replaces it.
             Children = new List<IHierarchicalViewModel>();
         }
+
+        /// <summary>
+        /// Whether this node or any node below it has unsaved changes.
+        /// </summary>
+        /// <returns>True if at least one node in the subtree reports IsDirty.</returns>
+        public bool IsSubtreeDirty
+        {
+            get
+            {
+                foreach (IHierarchicalViewModel node in GetSubtreeNodes())
+                {
+                    IViewModel viewModel = node as IViewModel;
+                    if (viewModel != null && viewModel.IsDirty)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the nodes of this subtree that have unsaved changes, in depth-first order
+        /// starting with this node.
+        /// </summary>
+        /// <returns>The dirty nodes; an empty list when nothing in the subtree is dirty.</returns>
+        public List<IHierarchicalViewModel> GetDirtyNodes()
+        {
+            List<IHierarchicalViewModel> dirtyNodes = new List<IHierarchicalViewModel>();
+            foreach (IHierarchicalViewModel node in GetSubtreeNodes())
+            {
+                IViewModel viewModel = node as IViewModel;
+                if (viewModel != null && viewModel.IsDirty)
+                    dirtyNodes.Add(node);
+            }
+            return dirtyNodes;
+        }
+
+        /// <summary>
+        /// Enumerates this node and all nodes below it, depth-first and pre-order. Each node is
+        /// visited once even if it is reachable twice, so a node placed under itself does not
+        /// cause endless recursion. Null entries and null Children lists are skipped.
+        /// </summary>
+        private IEnumerable<IHierarchicalViewModel> GetSubtreeNodes()
+        {
+            HashSet<IHierarchicalViewModel> visited = new HashSet<IHierarchicalViewModel>();
+            Stack<IHierarchicalViewModel> pending = new Stack<IHierarchicalViewModel>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                IHierarchicalViewModel node = pending.Pop();
+                if (node == null || !visited.Add(node))
+                    continue;
+                yield return node;
+                List<IHierarchicalViewModel> children = node.Children;
+                if (children == null)
+                    continue;
+                // Push in reverse so the first child is visited first.
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
     }
 
     /// <summary>
-    /// Traditional interface for ViewModel
+    /// Traditional interface for ViewModel.
+    /// Subtree dirty queries read each node's IsDirty through this interface.
     /// </summary>
     public interface IViewModel
     {
@@ -85,6 +152,8 @@
     {
         /// <summary>
         /// Children are typed by the interface, so one tree can mix different node classes.
+        /// Only nodes that also implement IViewModel can count as dirty in subtree queries;
+        /// other nodes are still walked through to reach their own children.
         /// </summary>
         List<IHierarchicalViewModel> Children { get; }
     };
